Loading a multipart message currently mixes two jobs in one method. LoadMessage does all the byte arithmetic that locates parts between boundary lines, and it also decides what becomes the root part and the body. The result is hard to follow, and each part is then handed on as a buffer with loose start and end positions that must be kept in step. Please separate finding the parts from reading them, so each can be understood and changed on its own. Loaded messages, attachments, recorded body offsets and exceptions must stay exactly as they are today.

The multipart half of LoadMessage carries two concerns in one loop. It builds a delimiter, finds the first boundary line, tests for the closing one, works out where a part begins and ends, and in the middle of that calls ReadPart. After the loop it checks whether an envelope turned up and assigns Body. Somebody who only wants to know what happens to a loaded message has to read through line-break arithmetic first, and somebody checking the arithmetic has to read around message state.

The arithmetic does not need that state. It uses the byte array, the position where the body starts and the boundary name, and it produces ranges. Nothing in it depends on the envelope, the start parameter or handleOnlyEnvelope, which only pass through on their way to ReadPart. That makes the split natural: a static method, SplitParts, takes those three inputs and yields one range per part, and LoadMessage becomes a short foreach that hands each range to ReadPart.

For the range I use ArraySegment of byte. ReadPart currently receives the array, partStart and partEnd as three separate arguments that only mean something together, in a list of six. A segment keeps them together without copying, and it comes from the System namespace. I avoid copying each part into its own array for a second reason: the comment in ReadPart says offsets refer to the whole message buffer, because StartIndex records where the raw body starts in the loaded message. A segment keeps its offset into the full array, so that number does not shift.

I prefer an iterator to a method that returns a filled list. Today the search for the next part happens only after the previous one has been read, so if reading a part throws, later bytes have not been searched. A lazy sequence keeps that interleaving. SplitParts takes the boundary as a parameter instead of reading the field, so it stays static and its result depends only on its arguments. A callback would also work, but it would leave the reading step nested inside the search, which is what I want to get rid of.

Take the bytes "\n--b\r\nA: 1\r\n\r\nhi\r\n--b--" with boundary b and a body start of 1. The search begins at 0 and matches there. The boundary line ends at 5, so the part starts at 6. The next delimiter is at 17, and the CR before it pulls the end back to 16. The present code calls ReadPart with 6 and 16; the new code yields a segment with offset 6 and count 10, from which ReadPart computes 16 again. The body "hi" starts at 14, so StartIndex is 14 and Length is 2 either way. At 17 the two dashes after the name end the loop in both versions.

The empty part is the delicate case. With "\n--b\r\n--b--" the part starts at 6, while the next delimiter is found at 5, because the search deliberately starts one byte early. The byte at 4 is a CR, so partEnd becomes 4. Today Math.Max of 4 and 6 gives an end of 6; in the new method Math.Max of minus 2 and 0 gives a count of 0 at offset 6. Those describe the same empty range. The clamp matters more now, since the ArraySegment constructor rejects a negative count.

That example also shows the present comment on the clamp to be slightly off. It says partEnd can fall one before partStart, which holds for a bare LF, but with CRLF it falls two before. As the comment moves along with the code, I word it as simply falling before partStart.

The other ways out of the loop carry over unchanged. A boundary line with no line break after it gives a partStart of 0 and ends the sequence, and so does a part with no later boundary line, which is dropped as it is now. A missing boundary parameter still leaves the name null, and concatenating null still gives a delimiter of just "\n--". The remark about that belongs next to the delimiter, so it moves too. The check for a missing envelope stays in LoadMessage, after all parts have been read, with the same exception.

Inside ReadPart little has to change. It derives partEnd once from the segment, and both the Length value and the raw stream go on using partEnd minus bodyStart. The file's opening comment says LoadMessage itself splits the content on boundary lines, so it needs to name the new division of work. No public signature moves; SoapHttpResponse, for one, builds a SoapMessage from a MemoryStream of headers and body, and that keeps working as is.

Since the new method is private, tests should go through LoadMessage. The cases worth pinning are CRLF and LF versions of the same two-part message giving equal envelope and attachment bytes, an empty part between two adjacent boundary lines, a message whose closing boundary is missing, and the StartIndex and Length recorded for a part that is not the first. The last one would catch anybody who later swaps the segment for a copied array.

@@ -3,8 +3,8 @@
  * a text/xml body. The first AddAttachment swaps Body for a MultipartMessageBody that shares
  * Headers, with the envelope as its first part. UpdateContentType rewrites Content-Type after
  * every change of body kind, boundary or envelope id. LoadMessage replaces Headers, envelope and
- * Body from a byte stream, splitting multipart content on boundary lines and passing each part to
- * ReadPart.
+ * Body from a byte stream; SplitParts finds the parts of multipart content between the boundary
+ * lines, and ReadPart reads each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -172,36 +172,11 @@
                 return this;
             }
 
-            // A missing boundary parameter leaves boundaryName null, so the delimiter is then just
-            // "\n--".
             boundaryName = GetParameter(contentType, "boundary");
             var start = GetParameter(contentType, "start");
             var multipart = new MultipartMessageBody(boundaryName, Headers);
-            // Searching for "\n--boundary" finds boundaries only at a line start, with both CRLF
-            // and LF line endings.
-            var delimiter = System.Text.Encoding.ASCII.GetBytes("\n--" + boundaryName);
-            // The body starts after the empty line, so its first boundary line follows a line break too.
-            var position = IndexOf(bytes, delimiter, Math.Max(bodyStart - 1, 0));
-            while (position >= 0)
-            {
-                var lineEnd = position + delimiter.Length;
-                if (lineEnd + 1 < bytes.Length && bytes[lineEnd] == '-' && bytes[lineEnd + 1] == '-')
-                    break;
-                // The part begins after the line break that ends the boundary line. With no line
-                // break left, partStart is 0 and parsing stops.
-                var partStart = Array.IndexOf(bytes, (byte) '\n', lineEnd) + 1;
-                // Starting one byte early lets the search find a boundary that directly follows
-                // the previous one, that is, an empty part.
-                var next = partStart == 0 ? -1 : IndexOf(bytes, delimiter, partStart - 1);
-                if (next < 0)
-                    break;
-                // The CR before "\n--" belongs to the boundary line. Example:
-                // "...</Envelope>\r\n--b" ends the part right after '>'.
-                var partEnd = bytes[next - 1] == '\r' ? next - 1 : next;
-                // Math.Max covers an empty part, where partEnd can fall one before partStart.
-                ReadPart(bytes, partStart, Math.Max(partEnd, partStart), start, handleOnlyEnvelope, multipart);
-                position = next;
-            }
+            foreach (var part in SplitParts(bytes, bodyStart, boundaryName))
+                ReadPart(part, start, handleOnlyEnvelope, multipart);
             // Without start= this happens only when no part was read; with start=, it happens when
             // no Content-ID matched.
             if (envelope == null)
@@ -215,12 +190,13 @@
             Body.Dispose();
         }
 
-        private void ReadPart(byte[] bytes, int partStart, int partEnd, string start, bool handleOnlyEnvelope, MultipartMessageBody multipart)
+        private void ReadPart(ArraySegment<byte> part, string start, bool handleOnlyEnvelope, MultipartMessageBody multipart)
         {
             var partHeaders = new MessageHeaders();
+            var partEnd = part.Offset + part.Count;
             // Offsets refer to the whole message buffer, so StartIndex records where the raw body
             // starts in the loaded message.
-            var bodyStart = ReadHeaders(bytes, partStart, partEnd, partHeaders);
+            var bodyStart = ReadHeaders(part.Array, part.Offset, partEnd, partHeaders);
             var bodyInfo = new BodyInfo(BodyInfo.Parse(partHeaders["Content-Transfer-Encoding"]))
             {
                 StartIndex = bodyStart,
@@ -229,7 +205,7 @@
             // A part without Content-ID gets a random id, so it can become the root only when
             // there is no start= parameter.
             var contentId = partHeaders["Content-ID"] ?? NewContentId();
-            var raw = new MemoryStream(bytes, bodyStart, partEnd - bodyStart);
+            var raw = new MemoryStream(part.Array, bodyStart, partEnd - bodyStart);
             // Only the first match becomes the envelope; a later part with the same id is handled
             // as an attachment.
             if (envelope == null && (start == null || SameContentId(contentId, start)))
@@ -306,6 +282,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the range of each part between two boundary lines, in message order. Ends at the
+        /// closing boundary, or at a part that no further boundary line follows.
+        /// </summary>
+        private static IEnumerable<ArraySegment<byte>> SplitParts(byte[] bytes, int bodyStart, string boundary)
+        {
+            // Searching for "\n--boundary" finds boundaries only at a line start, with both CRLF
+            // and LF line endings. A null boundary leaves just "\n--".
+            var delimiter = System.Text.Encoding.ASCII.GetBytes("\n--" + boundary);
+            // The body starts after the empty line, so its first boundary line follows a line break too.
+            var position = IndexOf(bytes, delimiter, Math.Max(bodyStart - 1, 0));
+            while (position >= 0)
+            {
+                var lineEnd = position + delimiter.Length;
+                if (lineEnd + 1 < bytes.Length && bytes[lineEnd] == '-' && bytes[lineEnd + 1] == '-')
+                    break;
+                // The part begins after the line break that ends the boundary line. With no line
+                // break left, partStart is 0 and the search stops.
+                var partStart = Array.IndexOf(bytes, (byte) '\n', lineEnd) + 1;
+                // Starting one byte early lets the search find a boundary that directly follows
+                // the previous one, that is, an empty part.
+                var next = partStart == 0 ? -1 : IndexOf(bytes, delimiter, partStart - 1);
+                if (next < 0)
+                    break;
+                // The CR before "\n--" belongs to the boundary line. Example:
+                // "...</Envelope>\r\n--b" ends the part right after '>'.
+                var partEnd = bytes[next - 1] == '\r' ? next - 1 : next;
+                // Math.Max covers an empty part, where partEnd falls before partStart.
+                yield return new ArraySegment<byte>(bytes, partStart, Math.Max(partEnd - partStart, 0));
+                position = next;
+            }
+        }
+
         private static int IndexOf(byte[] bytes, byte[] pattern, int from)
         {
             // Finds each occurrence of the first byte, then compares the rest. The bound on i
